The six-argument `FadeSequenceAnim` overload takes a completion callback but never calls it. Code that passes one waits forever. Make the callback run once the whole board has finished fading, as the fall animation already does. Calls without a callback must keep fading exactly as today.

The fade has two overloads with the same body. The five-argument one takes `alphavalue`, `time`, `easeType`, `transitionTime` and `delay`. For each of the 16 cells it kills earlier tweens on the tile and block renderers. It then fades them over `time + (x+1) * (y+1) * transitionTime * Direction` after `delay`. The six-argument overload repeats that body line for line and also accepts a `TweenCallback action`. Nothing in its body reads `action`, so a caller that chains follow-up work on the fade gets no notice at all. `FallSequenceAnim` already solves the same problem by hanging its callback on cell (3,3), the slowest tile.

I will do the same here. The callback goes on the tile fade of cell (3,3) through `OnComplete(action)`, and every other cell keeps its plain tween. Hooking a separate timer or coroutine is another option, but `StopAllCoroutines` in the fall and setup paths would cancel it without warning. A tween callback lives and dies with the fade itself, which is the right lifetime. To keep the two bodies from drifting apart, the five-argument overload will call the six-argument one with `null`. DOTween accepts a null `OnComplete`, as the fall already relies on. The stagger comment moves with the loop. The note on the one-argument overload says the chain ends at the five-argument version, so I correct it to the six-argument version with no callback.

Take `time` 0.5, `transitionTime` 0.2 and `delay` 0. Cell (0,0) fades over 0.7 seconds and cell (3,3) over 0.5 + 16 * 0.2 = 3.7 seconds. Today the callback never runs. Afterwards it runs when the 3.7-second fade ends, after the delay. The test menu's `FadeSequenceAnim(0f)` goes through the same chain and ends with `null`, so it fades exactly as before.

There are two edge cases. If `Direction` is -1, cell (3,3) gets the shortest duration, so the callback fires before the other cells finish. This matches how the fall treats its own callback. If another fade or fall calls `DOKill` on the tiles before the fade ends, the callback is dropped, because the tween is killed without completing. A test should check three things. The callback fires exactly once, after the (3,3) duration. It fires for a fade down to 0 alpha as well as up to 1. The five-argument overload still gives all 16 renderers the expected target alpha.

@@ -170,9 +170,9 @@
 
 	public void FadeSequenceAnim(float alphavalue)
 	{
-		// The overloads chain down to the five-argument version and fill in defaults:
-		// transactionDuration from UIMaster, Ease.OutCirc, transitionShortTimeBetweenTilesTier and
-		// zero delay.
+		// The overloads chain down to the six-argument version and fill in defaults:
+		// transactionDuration from UIMaster, Ease.OutCirc, transitionShortTimeBetweenTilesTier,
+		// zero delay and no completion callback.
 		FadeSequenceAnim (alphavalue,durations, Ease.OutCirc);
 	}
 	public void FadeSequenceAnim(float alphavalue,float time)
@@ -189,7 +189,10 @@
 	}
 	public void FadeSequenceAnim(float alphavalue,float time, Ease easeType, float transitionTime, float delay)
 	{
-
+		FadeSequenceAnim (alphavalue,time, easeType, transitionTime, delay, null);
+	}
+	public void FadeSequenceAnim(float alphavalue,float time, Ease easeType, float transitionTime, float delay, TweenCallback action)
+	{
 		for (int x = 0; x < 4; x++) {
 			for(int y = 0; y < 4 ;y++){
 
@@ -199,28 +202,13 @@
 				// Staggers the fade the same way as the fall, so later cells take longer; delay
 				// shifts every tile by the same amount.
 				float totalTime =  time + (x+1) * (y+1) * transitionTime * Direction;
-				tileS.DOFade(alphavalue, totalTime).SetEase(easeType).SetDelay(delay);
-
-				if(Table.tiles[x, y].block != null){
-
-					SpriteRenderer blockS = Table.tiles[x, y].block.GetComponent<SpriteRenderer>();
-
-					blockS.DOKill();
-					blockS.DOFade(alphavalue, totalTime).SetEase(easeType).SetDelay(delay);
-				}
-			}
-		}
-	}
-	public void FadeSequenceAnim(float alphavalue,float time, Ease easeType, float transitionTime, float delay, TweenCallback action)
-	{
-		for (int x = 0; x < 4; x++) {
-			for(int y = 0; y < 4 ;y++){
-
-				SpriteRenderer tileS = Table.tiles[x,y].GetComponent<SpriteRenderer>();
-
-				tileS.DOKill();
-				float totalTime =  time + (x+1) * (y+1) * transitionTime * Direction;
-				tileS.DOFade(alphavalue, totalTime).SetEase(easeType).SetDelay(delay);
+
+				// Only cell (3,3) carries the callback; with Direction 1 its fade is the longest,
+				// so action runs once the whole board has finished fading.
+				if(x == 3 && y == 3)
+					tileS.DOFade(alphavalue, totalTime).SetEase(easeType).SetDelay(delay).OnComplete(action);
+				else
+					tileS.DOFade(alphavalue, totalTime).SetEase(easeType).SetDelay(delay);
 
 				if(Table.tiles[x, y].block != null){
 
